On the send-chip screen the slider and the amount to be sent can drift apart. Pressing plus at the maximum or minus at the minimum can make the next slider move have no effect on the amount, so the handle shows one sum and the label another. With an account worth exactly the minimum, either button gives the slider an invalid position. When there is no choice of amount, the handle still moves freely. The slider, the label and the sent amount should always agree, because real chips are sent. Normal dragging and one-unit steps should give the same amounts as now.

The amount on this screen is held twice: as whole units in _lSendMoney and as a 0 to 1 fraction in the slider. OnSliderChange turns the fraction into units, while OnPlusClick and OnMinusClick change the units and then write the matching fraction back. The label has to follow both. Each of the three handlers does its own share of this, and the places where they disagree are where the screen goes wrong.

The worst of these is _isScrollAuto. A button press sets it to false so that the OnSliderChange caused by its own slider move is skipped, and that skipped call sets it back to true. This only works if every press really causes a callback. A slider of this kind probably raises its change event only when the value differs, so a press that leaves the fraction where it was leaves the flag at false, and the next callback, which comes from the user, is swallowed.

Take an account worth 110 units with the amount at the minimum of 10 and the slider at 0. OnMinusClick computes 9, raises it to 10, gets a fraction of 0 / 100 = 0 and writes 0 over 0. No callback comes, so _isScrollAuto stays false. The user then taps the middle of the track. The handle goes to 0.5, OnSliderChange sees the flag, resets it and returns. The amount is still 10 units, shown as 10,000,000, under a handle standing halfway. During a long drag the next event repairs this, but a single tap has no next event. Plus at the maximum fails in the same way.

InitSendChip does not clear that flag either. It writes 0 to the slider, which only consumes a stale flag if the write changes the value. If the slider was already at 0 when the screen closed, the ignored move carries over to the next time it opens.

The second fault is arithmetic. With exactly 10 units available the controls are not locked, since the lock needs the minimum to be greater than the account. Either button then computes (10 - 10) / (10 - 10) in floats, which is NaN, and assigns it to the slider. There is no guard before that division, although OnSliderChange does check that _lMoney is above the minimum before using the range.

The third is milder but is still a disagreement. When the account is below the minimum, or exactly at it, OnSliderChange leaves the amount alone and also leaves the handle wherever the user dropped it. The label says zero or the minimum while the handle may stand at the far end.

I could patch each symptom: clear the flag in InitSendChip, compare fractions before setting it in the buttons, and guard the two divisions. That would leave the limits and the conversion written out several times and the flag still dependent on an event that may not come. I prefer one route for the amount. SetSendMoney already receives every new amount, so it becomes the place that clamps, stores and displays it, and SyncSlider becomes the one place that moves the handle from code.

I considered dropping the suppression flag and letting the callback recompute the amount from the fraction just written. The conversion truncates, though, and a fraction stored as a float can come back a hair under the unit it stands for, so a plus press could lose its own step. Rounding would avoid that but would shift the amounts a normal drag gives, which nobody needs. So a flag stays, but its life is bounded: _isSliderSync is true only during the assignment inside SyncSlider and is false again whether or not a callback was raised.

This does rest on the slider calling back during the assignment and not a frame later. That is probably how it behaves, but it should be checked on the real control. If the callback were deferred, the worst effect would be the one-unit truncation just described, not a user move being ignored.

_isScrollControl goes as well. It records whether the account reaches the minimum, and _lMoney already says that, because the cap of 10000 cannot push a sufficient account below 10. IsSendable derives it with the same bound, and the login check can ask the same question in place of its own comparison. HasRange is the stricter form, true only above the minimum, and it is what makes the division safe: without a range the slider position is simply 0.

InitSendChip needs its order changed. It currently picks the starting amount before _lMoney is assigned. Since the clamp reads _lMoney, the cap and the assignment have to come first, and then SetSendMoney with the minimum gives 10 for a sufficient account and 0 otherwise. An account of 5,000,000 is 5 units and still starts at zero, as it does now. The direct write of 0 to the slider is covered by SyncSlider, since the minimum maps to 0.

Replaying the first example with the new lines, minus at 10 of 110 clamps 9 back to 10, SyncSlider writes 0 and the flag is down again on return. The tap at 0.5 reaches SliderToMoney, where 100 * 0.5 is 50, plus 10 gives 60 units, and the label shows 60,000,000. With exactly 10 units, plus clamps 11 to 10 and the slider gets 0, not NaN. Dragging the handle in that state puts it back at 0 through SyncSlider, and the same happens when the amount is locked at zero.

Ordinary use keeps its results. The drag formula still truncates, and a full slider still gives exactly _lMoney. A button still moves one unit and stops at either limit. The public handlers keep their names, because the buttons and the slider are probably wired to them in the scene, and the lobby's call to SetUserInfo is not affected. The button log keeps its wording, including the word Plus for both directions, although it now prints after the amount has been applied and reads the fraction from the slider.

A test should pin down the tap after a press at each limit, with 110 units and a slider at 0.5 giving 60. It should also reopen the screen after minus at the minimum and check that the first slider move counts. Accounts of 9, 10 and 11 units cover the boundary: locked at zero, fixed at 10, and a range of two amounts. In the first two the slider must read 0 after any press or drag. One run of plus presses on an account at the 10000 cap would confirm that no step is lost on the way through the slider.

@@ -3,8 +3,9 @@
  * lobby server. Amounts are kept in MONEY_UNIT units. InitSendChip reads the account, limits the
  * sendable range to MIN_CHIP_TRANSFER..MAX_CHIP_TRANSFER units and resets the slider. SetUserInfo
  * records the receiver and starts CheckLoginUser, which turns on the send button only if the
- * receiver is logged in and the minimum is affordable. The slider and the plus/minus buttons keep
- * _lSendMoney and the slider value in step, and OnSendChipClick converts the chosen units back to
+ * receiver is logged in and the minimum is affordable. Every change of the amount goes through
+ * SetSendMoney, which keeps it inside the sendable range; SyncSlider then puts the slider where the
+ * amount is, unless the user is the one moving it. OnSendChipClick converts the chosen units back to
  * raw money.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// </summary>
     int _nUserNo = -1;
     /// <summary>
-    /// Amount to send, in MONEY_UNIT units rather than raw money.
+    /// Amount to send, in MONEY_UNIT units rather than raw money. Only SetSendMoney changes it; it is
+    /// zero while the account cannot cover MIN_CHIP_TRANSFER.
     /// </summary>
     long _lSendMoney = 10;
     /// <summary>
@@ -39,15 +41,19 @@
     /// </summary>
     long _lMoney = 0;
     /// <summary>
-    /// The plus/minus buttons set this to false so that the next OnSliderChange skips recomputing
-    /// the amount from the slider value they just set.
-    /// </summary>
-    bool _isScrollAuto = true;
-    /// <summary>
-    /// False when the account holds fewer than MIN_CHIP_TRANSFER units; the slider and the buttons
-    /// then do nothing.
-    /// </summary>
-    bool _isScrollControl = true;
+    /// True only while SyncSlider moves the slider, so that OnSliderChange ignores a change that did
+    /// not come from the user. SyncSlider clears it again before it returns.
+    /// </summary>
+    bool _isSliderSync = false;
+    /// <summary>
+    /// False when the account holds fewer than MIN_CHIP_TRANSFER units; the amount then stays at
+    /// zero.
+    /// </summary>
+    bool IsSendable { get { return _lMoney >= MIN_CHIP_TRANSFER; } }
+    /// <summary>
+    /// True when there is more than one amount to choose from.
+    /// </summary>
+    bool HasRange { get { return _lMoney > MIN_CHIP_TRANSFER; } }
 
     const long MAX_CHIP_TRANSFER = 10000;
     const long MIN_CHIP_TRANSFER = 10;
@@ -96,13 +102,10 @@
     public void InitSendChip()
     {
         _nUserNo = -1;
-        _lSendMoney = MIN_CHIP_TRANSFER;
-        _isScrollControl = true;
 
         _objFace.SetActive(false);
 
         _lblNickName.text = null;
-        _sliderSendChip.value = 0;
 
         long lAccount = GlobalData.GetDBLoginInfo().n64TotalAccount;
 
@@ -112,32 +115,79 @@
         // 5,000,000 becomes 5, which is below the minimum, so the controls lock at zero.
         lAccount /= MONEY_UNIT;
 
-        if (_lSendMoney > lAccount)
-        {
-            _isScrollControl = false;
-
-            _lSendMoney = 0;
-            SetSendMoney(0);
-        }
-        else
-        {
-            SetSendMoney(_lSendMoney);
-        }
-
         if (lAccount > MAX_CHIP_TRANSFER)
         {
             lAccount = MAX_CHIP_TRANSFER;
         }
         _lMoney = lAccount;
+
+        // Has to follow _lMoney, which sets the limits. The amount starts at the minimum, or at zero
+        // when the account cannot cover it.
+        SetSendMoney(MIN_CHIP_TRANSFER);
+        SyncSlider();
 
         // Stays disabled until CheckLoginUser confirms the receiver.
         _btnSendChip.isEnabled = false;
     }
 
+    /// <summary>
+    /// Takes an amount in units, brings it into the sendable range, stores it and shows it as raw
+    /// money. The slider is not moved; call SyncSlider afterwards when it has to follow.
+    /// </summary>
     void SetSendMoney(long lMoney)
     {
-        lMoney *= MONEY_UNIT;
-        _lblSendChip.text = GameManager.Instance.ToStringMoney(lMoney, Define.eMoneyType.MONEY_DEFAULT);
+        _lSendMoney = ClampSendMoney(lMoney);
+        _lblSendChip.text = GameManager.Instance.ToStringMoney(_lSendMoney * MONEY_UNIT, Define.eMoneyType.MONEY_DEFAULT);
+    }
+
+    long ClampSendMoney(long lMoney)
+    {
+        if(!IsSendable)
+            return 0;
+
+        if(lMoney < MIN_CHIP_TRANSFER)
+            return MIN_CHIP_TRANSFER;
+
+        if(lMoney > _lMoney)
+            return _lMoney;
+
+        return lMoney;
+    }
+
+    /// <summary>
+    /// Slider position of an amount; 60 of 110 gives (60-10)/(110-10) = 0.5. Without a range there
+    /// is nothing to divide by and the slider belongs at 0.
+    /// </summary>
+    float MoneyToSlider(long lMoney)
+    {
+        if(!HasRange)
+            return 0.0f;
+
+        return (float)(lMoney - MIN_CHIP_TRANSFER) / (float)(_lMoney - MIN_CHIP_TRANSFER);
+    }
+
+    /// <summary>
+    /// Maps the slider's 0..1 range onto MIN_CHIP_TRANSFER.._lMoney. With _lMoney 110 and a value of
+    /// 0.5: (110-10)*0.5 = 50, plus 10 gives 60 units.
+    /// </summary>
+    long SliderToMoney(float fAve)
+    {
+        // Snaps the far end to exactly _lMoney so that float rounding in the product cannot leave
+        // the maximum one unit short.
+        if(fAve >= 1.0f)
+            return _lMoney;
+
+        return (long)((_lMoney - MIN_CHIP_TRANSFER) * fAve) + MIN_CHIP_TRANSFER;
+    }
+
+    /// <summary>
+    /// Puts the slider where _lSendMoney is, without the amount being recomputed from it.
+    /// </summary>
+    void SyncSlider()
+    {
+        _isSliderSync = true;
+        _sliderSendChip.value = MoneyToSlider(_lSendMoney);
+        _isSliderSync = false;
     }
 
     IEnumerator CheckLoginUser()
@@ -167,7 +217,7 @@
                 {
                     // Sending also needs at least MIN_CHIP_TRANSFER units available. With too
                     // little, the online marker still shows but the button stays off.
-                    if(MIN_CHIP_TRANSFER <= _lMoney)
+                    if(IsSendable)
                         _btnSendChip.isEnabled = true;
 
                     _sprOn.enabled = true;
@@ -190,80 +240,42 @@
 
     public void OnSliderChange()
     {
-        if(!_isScrollControl)
+        if(_isSliderSync)
             return;
 
-        if(!_isScrollAuto)
-        {
-            _isScrollAuto = true;
+        // With a single possible amount there is nothing to pick, so the handle goes back to where
+        // that amount sits instead of staying where it was dropped.
+        if(!HasRange)
+        {
+            SyncSlider();
             return;
         }
 
-        float fAve = _sliderSendChip.value;
-
-        if(_lMoney > MIN_CHIP_TRANSFER)
-        {
-            // Maps the slider's 0..1 range onto MIN_CHIP_TRANSFER.._lMoney. With _lMoney 110 and a
-            // value of 0.5: (110-10)*0.5 = 50, plus 10 gives 60 units.
-            long lSendMoney = (long)((_lMoney - MIN_CHIP_TRANSFER) * fAve);
-
-            _lSendMoney = lSendMoney + MIN_CHIP_TRANSFER;
-
-            // Snaps the far end to exactly _lMoney so that float rounding in the product cannot
-            // leave the maximum one unit short.
-            if (fAve == 1.0f)
-            {
-                _lSendMoney = _lMoney;
-            }
-
-            SetSendMoney(_lSendMoney);
-        }
+        SetSendMoney(SliderToMoney(_sliderSendChip.value));
     }
 
     public void OnPlusClick()
     {
-        if(!_isScrollControl)
+        StepSendMoney(1);
+    }
+
+    public void OnMinusClick()
+    {
+        StepSendMoney(-1);
+    }
+
+    /// <summary>
+    /// Changes the amount by lStep units, stopping at either limit, and moves the slider with it.
+    /// </summary>
+    void StepSendMoney(long lStep)
+    {
+        if(!IsSendable)
             return;
 
-        _isScrollAuto = false;
-
-        // Steps up one unit, clamped to _lMoney, and moves the slider to the matching fraction; 60
-        // of 110 gives (60-10)/(110-10) = 0.5.
-        long lSendMoney = _lSendMoney + 1;
-
-        if(lSendMoney > _lMoney)
-            lSendMoney = _lMoney;
-
-        float fAve = (float)(lSendMoney - MIN_CHIP_TRANSFER) / (float)(_lMoney - MIN_CHIP_TRANSFER);
-        
-        Debug.Log("Plus fAve:" + fAve + " lSendMoney" + lSendMoney + " _lMoney" + _lMoney);
-
-        _lSendMoney = lSendMoney;
-        _sliderSendChip.value = fAve;
-        SetSendMoney(_lSendMoney);
-    }
-
-    public void OnMinusClick()
-    {
-        if(!_isScrollControl)
-            return;
-
-        _isScrollAuto = false;
-
-        // Steps down one unit, never going below MIN_CHIP_TRANSFER.
-        long lSendMoney = _lSendMoney - 1;
-
-        if(lSendMoney < MIN_CHIP_TRANSFER)
-            lSendMoney = MIN_CHIP_TRANSFER;
-
-        _lSendMoney = lSendMoney;
-
-        float fAve = (float)(lSendMoney - MIN_CHIP_TRANSFER) / (float)(_lMoney - MIN_CHIP_TRANSFER);
-
-        Debug.Log("Plus fAve:" + fAve + " lSendMoney" + lSendMoney + " _lMoney" + _lMoney);
-
-        _sliderSendChip.value = fAve;
-        SetSendMoney(_lSendMoney);
+        SetSendMoney(_lSendMoney + lStep);
+        SyncSlider();
+
+        Debug.Log("Plus fAve:" + _sliderSendChip.value + " lSendMoney" + _lSendMoney + " _lMoney" + _lMoney);
     }
 
     public void OnReceiverSearch()
